PrerequisiteModel lets its Data be assigned at any time, but a later assignment leaves the model half on the old prerequisite: icons, selection, missing and activity flags keep their earlier values, and changes are still heard only from the first one. The display should always match the prerequisite held now, including after a change of RequiredAction or a notification that names no property. Replacing it starts the attempt record afresh; assigning null gives an empty display. Notifications should be judged by the held prerequisite, whoever raised them. Construction and re-assigning the same prerequisite behave as today.

The model offers a public setter on Data, and that setter only stores the value. Everything that makes the model useful happens in the constructor: it subscribes DataChangedHandler, records _oldState, picks TypeIcon and runs UpdateState. The comment there even says that assigning Data later does not move the subscription. So the property looks replaceable while the rest of the class assumes it never is.

Take a model built around an enabled prerequisite in InstallSuccess. IsSelected is true and IsMissing is false. Now assign an enabled prerequisite in NotInstalled. Under the present lines Data returns the new one, yet IsMissing stays false, because nothing recomputes it. When the new one moves to InstallPending the model hears nothing, so IsActive stays false as well. With the new setter IsMissing becomes true straight after the assignment, and the move to InstallPending turns on both IsActive and HasBeenAttempted.

The present state is worse than merely stale, because the two halves can mix. If the first prerequisite raises IsEnabled after the replacement, the handler runs UpdateState, which reads Data and therefore the new object, and then works out HasBeenAttempted from the sender, which is the old one. The flag and _oldState then describe a different prerequisite from the icon beside them. The old object also keeps a reference to the model through the handler, for as long as it lives.

One way out is to make the setter private and declare the model fixed for life. The class is public and Data is settable today, and the justification in its SuppressMessage attribute says that models are created by XAML, so a caller or a binding outside this class may probably assign it. Narrowing the property could break such a caller, whereas making the assignment work breaks nobody. I prefer to honour what the property already promises.

The work therefore belongs in the Data setter, with the constructor going through the same path. That way a model handed a prerequisite later ends up with the same displayed values as one built around it. The constructor only has to create the delegate first, since the setter needs it for subscribing. Set has to stay directly inside the property, because Get and Set are called without a name and probably take it from the calling member.

Order inside the setter matters. I move the subscription before calling Set and recompute the display after it. If a listener reacts to the change of Data by assigning yet another prerequisite, the inner assignment then detaches the one just attached, and the outer pass recomputes from whatever Data holds by then. Subscribing after Set would leave two prerequisites attached in that case. The cost is that a listener on Data sees the new object a moment before the other properties follow, and each of those goes through its own Set afterwards.

Events that cross threads need care as well. A worker's notification waits in Dispatcher.Invoke, and Data may be replaced while it waits. Detaching the handler does not recall that call, so it arrives with the earlier prerequisite as sender. Say the earlier one is in InstallationFailed and the new one is in NotInstalled, which is also what _oldState holds after the replacement. Judged by the sender, the states differ and InstallationFailed is final, so HasBeenAttempted would turn on for something nobody has tried. Judged by Data, NotInstalled equals _oldState, IsActive is false, and the flag stays off.

I considered comparing the sender with Data and dropping calls that do not match. Reading from Data is simpler and also copes with a prerequisite that forwards events under another sender. A late call then just recomputes the present display, which does no harm. The price is one visible difference: the cast disappears, so an event whose sender is not an IPrerequisite no longer throws and is treated as news about the held one. That is reasonable, since the subscription already says whom the event concerns.

Two notifications are ignored today although they concern what the model shows. TypeIcon is computed once from RequiredAction in the constructor, so a later change of RequiredAction never reaches it. And an event whose PropertyName is null or empty means by convention that any property may have changed, yet the switch has no case for it. Both now lead to the same refresh as InstallState and IsEnabled. If the prerequisite never raises them, the extra cases cost nothing. Whether RequiredAction really changes during a run still has to be checked, but the display should not depend on that answer.

With that, UpdateState takes the prerequisite and an InstallState that its caller has already read. At present the handler reads the state several times: for the icon, for the missing and active flags, for the comparison and for storing _oldState. A change from another thread between those readings could leave the icon and the record disagreeing. One reading per pass makes the values agree with each other, and a newer state brings its own event. SetIcon has nothing left to do once the state is passed in, so its single assignment moves into UpdateState.

HasBeenAttempted needs a decision on replacement. It stays on once set, which is right for one prerequisite and wrong across two: a failed attempt on the first says nothing about the second. So it goes back to false and _oldState starts at the new object's state. A prerequisite that is already InstallPending when assigned shows IsActive true with HasBeenAttempted false until its first event, exactly as a freshly constructed model does now. Assigning the same reference again must not wipe the record, so that case only passes through Set. IsFirst is set from outside and does not come from the prerequisite, so it is left alone.

Null deserves an explicit answer. Today the setter accepts it, and the next tracked event from the old prerequisite fails inside UpdateState. Afterwards null detaches the handler, clears selection, missing, activity and the attempt record, and shows the neutral icons, which also gives an owner a way to let a prerequisite go. A waiting call that finds Data empty simply returns. Construction is different: a null argument fails with a null reference at present, and it should keep failing, so the constructor reads the state from its argument before assigning Data.

I do not move the setter itself onto the dispatcher. None of the other setters do that, and the constructor may run on whatever thread creates the model, so forcing a switch there could change when construction finishes. The documentation on Data says that replacement belongs on the dispatcher thread. Among the callers, InstallModel builds each model from a prerequisite and reads IsSelected, and MainViewModel passes a collection of models on. Both get the same values as before, since construction ends in the same displayed state.

Tests should use a fake prerequisite that raises PropertyChanged on demand. They should check that replacement recomputes every displayed property, that the old object no longer has a subscriber, and that the new one drives IsActive. They should also cover the reset of HasBeenAttempted, its survival when the same reference is assigned again, an assignment of null followed by a real prerequisite, a null constructor argument, an event with an empty name, and a change of RequiredAction. The most valuable one holds a worker's notification behind the dispatcher while Data is replaced, then checks that the attempt flag stays false.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IPrerequisite for display, mirroring its state into bindable icon, selection, missing
- * and activity properties. The constructor subscribes a stored handler to the prerequisite's
- * PropertyChanged, and changes are moved onto the dispatcher thread. InstallState or IsEnabled
- * changes rerun UpdateState and then update the HasBeenAttempted flag, which stays on once set.
+ * and activity properties. Assigning Data, in the constructor or later, moves a stored handler to
+ * the new prerequisite's PropertyChanged and starts the display afresh. Changes are moved onto the
+ * dispatcher thread. A change of InstallState, IsEnabled or RequiredAction, or one that names no
+ * property, reruns UpdateState and then updates the HasBeenAttempted flag, which stays on until
+ * Data is given another prerequisite.
  * Selection here is display only and is not passed back to the prerequisite.
  */
 using System.ComponentModel;
@@ -35,42 +37,49 @@
                 return;
             }
 
-            // The sender is taken to be the prerequisite, and the cast throws if some other object
-            // raises the event.
-            IPrerequisite prerequisite = (IPrerequisite) sender;
+            // Read from Data and not from the sender: a call that waited for the dispatcher while
+            // Data was being replaced still carries the earlier prerequisite.
+            IPrerequisite prerequisite = Data;
+            if (prerequisite == null)
+            {
+                return;
+            }
 
             switch (e.PropertyName)
             {
+                // An event without a name means that any property may have changed.
+                case null:
+                case "":
+                case "RequiredAction":
                 case "InstallState":
                 case "IsEnabled":
-                    UpdateState();
+                    // One reading serves both the display and the comparison with _oldState.
+                    PackageState installState = prerequisite.InstallState;
+                    UpdateState(prerequisite, installState);
                     // Computed after UpdateState so that IsActive is current. Once true it stays
-                    // true; otherwise it turns on when the state has moved since _oldState to a
-                    // final one, for example InstallPending to InstallationFailed.
+                    // true until Data is replaced; otherwise it turns on when the state has moved
+                    // since _oldState to a final one, for example InstallPending to
+                    // InstallationFailed.
                     HasBeenAttempted = HasBeenAttempted
                                        || IsActive
-                                       || (_oldState != prerequisite.InstallState && StateIsFinal(prerequisite.InstallState));
-                    _oldState = prerequisite.InstallState;
+                                       || (_oldState != installState && StateIsFinal(installState));
+                    _oldState = installState;
                     break;
             }
         }
-        //_oldState contains the current InstallState of Model, to track the installation/uninstallation state
+        //_oldState contains the last InstallState read from Data, to track the installation/uninstallation state
         private PackageState _oldState;
 
         public PrerequisiteModel(IPrerequisite prerequisite)
         {
-            // One delegate instance is kept, so the subscription and the dispatcher re-invoke use
-            // the same handler.
+            // One delegate instance is kept, so subscribing, unsubscribing and the dispatcher
+            // re-invoke use the same handler. The Data setter needs it, so it comes first.
             DataChangedHandler = DataModel_PropertyChanged;
+            // Read from the argument, so that creating a model around null fails here; only a
+            // later assignment may leave Data empty.
+            _oldState = prerequisite.InstallState;
+            // The setter subscribes and fills in the displayed properties.
             Data = prerequisite;
-            // The subscription is made here only; assigning Data later does not move it.
-            Data.PropertyChanged += DataChangedHandler;
-            // _oldState starts at the current state, and HasBeenAttempted is not computed until
-            // the first change event, so it begins false.
-            _oldState = Data.InstallState;
-            TypeIcon = GetTypeIcon(Data.RequiredAction);
-            Icon = ImageId.Info;
-            UpdateState();
         }
 
         /// <summary>
@@ -92,14 +101,57 @@
         }
         
 
-        private void UpdateState()
-        {
-            SetIcon();
-            IsSelected = Data.IsEnabled;
+        /// <summary>
+        /// Moves the handler from the earlier prerequisite to the next one; either may be null.
+        /// </summary>
+        private void MoveSubscription(IPrerequisite previous, IPrerequisite next)
+        {
+            if (previous != null)
+            {
+                previous.PropertyChanged -= DataChangedHandler;
+            }
+
+            if (next != null)
+            {
+                next.PropertyChanged += DataChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Shows the prerequisite now in Data as if the model had just been created around it.
+        /// Without one, the display is empty: neutral icons and every flag off.
+        /// </summary>
+        private void RestartDisplay()
+        {
+            // An attempt on the earlier prerequisite says nothing about this one. The flag is not
+            // computed until the first change event, so it begins false.
+            HasBeenAttempted = false;
+
+            IPrerequisite prerequisite = Data;
+            if (prerequisite == null)
+            {
+                TypeIcon = ImageId.Info2;
+                Icon = ImageId.Info;
+                IsSelected = false;
+                IsMissing = false;
+                IsActive = false;
+                return;
+            }
+
+            _oldState = prerequisite.InstallState;
+            UpdateState(prerequisite, _oldState);
+        }
+
+        private void UpdateState(IPrerequisite prerequisite, PackageState installState)
+        {
+            bool isEnabled = prerequisite.IsEnabled;
+            TypeIcon = GetTypeIcon(prerequisite.RequiredAction);
+            Icon = PackageStateToImageId(installState);
+            IsSelected = isEnabled;
             // Missing means selected but not yet InstallSuccess. An enabled prerequisite in
             // NotInstalled or InstallationFailed counts as missing; a disabled one never does.
-            IsMissing = Data.IsEnabled && Data.InstallState != PackageState.InstallSuccess;
-            IsActive = PackageState.InstallPending == Data.InstallState || PackageState.UninstallPending == Data.InstallState;
+            IsMissing = isEnabled && installState != PackageState.InstallSuccess;
+            IsActive = PackageState.InstallPending == installState || PackageState.UninstallPending == installState;
         }
 
         /// <summary>
@@ -116,15 +168,33 @@
                    || PackageState.NotRequired == packageState;
         }
 
-        private void SetIcon()
-        {
-            Icon = PackageStateToImageId(Data.InstallState);
-        }
-
+        /// <summary>
+        /// The prerequisite on display. Another one may be assigned later, on the dispatcher
+        /// thread: the subscription moves to it and the display starts afresh. Null lets go of the
+        /// present one and leaves the display empty.
+        /// </summary>
         public IPrerequisite Data
         {
             get { return Get<IPrerequisite>(); }
-            set { Set(value); }
+            set
+            {
+                IPrerequisite previous = Data;
+                bool isReplaced = !ReferenceEquals(previous, value);
+                // Moved before Set, so that a listener which assigns Data again in response
+                // detaches this prerequisite and not only the earlier one.
+                if (isReplaced)
+                {
+                    MoveSubscription(previous, value);
+                }
+
+                Set(value);
+
+                // Assigning the same prerequisite again keeps what was recorded about it.
+                if (isReplaced)
+                {
+                    RestartDisplay();
+                }
+            }
         }
 
         public bool IsActive
@@ -133,6 +203,9 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Whether an attempt was seen on the prerequisite in Data; replacing Data turns it off.
+        /// </summary>
         public bool HasBeenAttempted
         {
             get { return Get<bool>(); }
@@ -151,6 +224,9 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Set from outside and not derived from the prerequisite, so replacing Data keeps it.
+        /// </summary>
         public bool IsFirst
         {
             get { return Get<bool>(); }
@@ -163,6 +239,9 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Follows the RequiredAction of the prerequisite in Data.
+        /// </summary>
         public ImageId TypeIcon
         {
             get { return Get<ImageId>(); }
